Once an attribute model has been asked whether it is one-to-many, the first answer sticks to its Identifier, even if its SqlClass or attributes change later. Code that changes a model needs a way to have the question answered afresh, without restarting the application.

IsOneToMany looks up model.Identifier in isOneToManyCache before it examines anything else, and returns whatever is stored there. The dictionary is keyed by Identifier alone, so nothing in the key reflects the SqlClass or the attributes the answer came from. The comment above the lookup admits as much: a model that changes later keeps its first result. Take a model with Identifier "A1" that meets none of the conditions on the first call. The method stores false and returns false. If its attributes are then altered so that it should count as one-to-many, the next call still finds "A1" and returns false.

I want the code that alters a model to say so, through a public ResetOneToMany that forgets the one entry. Folding the class name and attributes into the key would catch changes by itself, but it means reading all of them on each call, which is the work the stored answer avoids. Emptying the whole dictionary would be cruder, since one altered model would throw away the answers of all the others. With the reset, "A1" goes from its stored false to no entry, and the next IsOneToMany call examines the model and stores true. Without a reset, the second call returns false exactly as today, so existing callers get the same results.

Removal brings one hazard that has to be dealt with at the same time. The present lookup asks ContainsKey and then reads through the indexer. That is safe while entries are never taken out, but once another thread can drop "A1" between the two steps, the indexer throws KeyNotFoundException. A single TryGetValue closes that gap. Resetting a model that has no stored answer should do nothing, and TryRemove simply returns false there. A call already working out its answer while the reset runs can still store the old result afterwards, so the reset belongs after the model has been changed, which the summary says.

A test should ask for a model that yields false, change it so that it qualifies, confirm the answer is still false, then reset and expect true. It should also reset a model that was never asked about, and check that a second model keeps its stored answer. Code that edits attribute models probably lives elsewhere and still has to call the reset; until it does, behaviour there stays as it is.

@@ -96,11 +96,13 @@
 
         public bool IsOneToMany(IDataDrivenAttributeModel model)
         {
-            // The answer is fixed per Identifier after the first call. A model whose SqlClass or
-            // attributes change later keeps its first result.
-            if (isOneToManyCache.ContainsKey(model.Identifier))
+            // The answer is kept per Identifier after the first call. A model whose SqlClass or
+            // attributes change later keeps its first result until ResetOneToMany drops it. The
+            // single lookup stays safe when another thread drops the entry meanwhile.
+            bool isOneToMany;
+            if (isOneToManyCache.TryGetValue(model.Identifier, out isOneToMany))
             {
-                return isOneToManyCache[model.Identifier];
+                return isOneToMany;
             }
 
             if (model.SqlClass == null || String.IsNullOrEmpty(model.SqlClass.ClassName))
@@ -134,5 +136,16 @@
             isOneToManyCache[model.Identifier] = false;
             return false;
         }
+
+        /// <summary>
+        /// Drops the stored one-to-many answer for the model's Identifier, so that the next
+        /// IsOneToMany call examines the model again. Call this after the model's SqlClass or
+        /// attributes have changed. Does nothing when no answer is stored.
+        /// </summary>
+        public void ResetOneToMany(IDataDrivenAttributeModel model)
+        {
+            bool removed;
+            isOneToManyCache.TryRemove(model.Identifier, out removed);
+        }
     }
 }
